A volume-destroy-async reply comes back as four loose values: an error code, an error message, a job id and a status string. Nothing says how they combine, so every caller has to work out alone whether the destroy failed or is running as a job, and a code of 0 is easily taken for a failure. The reply should state this itself: failed, job started, or neither. An error outranks a job id, a code of 0 is no error, and a message without a code is one. It should also offer readable failure text. Existing members and the XML must stay as they are.

The reply class is a faithful model of the wire format and nothing more. It holds a nullable long for the error code, a string for the message, a nullable decimal for the job id and a string for the status. Each maps to one element, and the class stops there. The question a caller actually has after asking for an asynchronous destroy, whether it was refused or is now somebody's job, has no answer on the object.

The Specified flags look like an answer but are not. ResultErrorCodeSpecified follows whether a code is present, not whether the code means trouble. The declared range for the code starts at 0, so a reply may carry an explicit zero, and the flag is then true. Code that tests the flag, or tests the code against null, reports a failure for a destroy that was accepted. That mistake is easy to make because the name of the flag invites it.

Take a reply with code 0, no message and job id 4711. Under the present lines ResultErrorCode is 0, ResultErrorCodeSpecified is true, ResultJobid is 4711 and ResultJobidSpecified is true. Both flags are up, and the caller has to know which one to believe. With the new members HasResultError is false, because the code is present and equals zero, Outcome is JobStarted, and FailureText is null.

Now take a reply with code 13001, the message "volume is online" and no job id. Today a caller has to check the code, pick up the message and glue them together. Afterwards HasResultError is true, Outcome is Failed and FailureText reads "volume is online (error code 13001)". If the same reply has no message, the text is just "error code 13001", so there is always something to show for a failure.

I want three outcomes and not a plain success flag. An asynchronous call cannot honestly report success: a job id only says that work was handed over, and the volume may still exist until that job ends. A boolean named after success would push callers into treating the volume as gone. Hence an enum, VolumeDestroyAsyncOutcome, with Failed, JobStarted and Undetermined, where the comment on JobStarted spells out the part about the volume still existing.

The obvious rival is to read ResultStatus, since it is the one required member of the reply. I decide against it because the file declares it as a plain string and gives no set of permitted values. Comparing it with words I believe the server sends would build a guess into the model, and a differently worded status would be misread without any sign. So the outcome rests only on the error code, the message and the job id, and when those are silent it is Undetermined and the caller goes to the raw status. The comment on ResultStatus says that it is not consulted.

The order of the tests matters. A reply could in principle carry both an error and a job id, and nothing in the model forbids it. I let the error win, because missing a failure is the costlier mistake for someone who then waits for a job or reuses the volume name. The job id stays readable in that case, so no information is lost by the precedence. The comment on ResultJobidSpecified warns that the flag alone does not mean the destroy is under way.

For the error test itself, a code decides whenever there is one. Zero is no error, anything else is. That zero means no error is my reading of the usual convention and of a range that begins there, and it is worth checking against the API reference. Only when the code is absent does the message count, and then any non-empty text is an error. An empty message element gives an empty string, which must not turn a good reply into a failure, so I use string.IsNullOrEmpty and not a null comparison.

One consequence is that a code of 0 alongside a message, say "nothing to report", is not an error, and FailureText is null for it. The message is still there in ResultErrorMessage for anyone who wants it. I prefer that to letting a courtesy text override an explicit zero.

The new members compute from the backing fields each time they are read. Storing the outcome would mean updating it from three setters, and the result could depend on the order in which XmlSerializer fills the properties. Computed getters have no such order to worry about. I also read the nullable values and not the Specified flags, since those are public fields that anyone can assign, while the value is what the caller sees.

The wire format has to stay untouched. All three new properties have no setter and carry XmlIgnore, in the same way as the Specified flags do, so XmlSerializer neither writes nor expects an element for them. They carry no Required or Range attribute either, so whatever validation looks for those attributes should find nothing new to check. The existing properties keep their names, types, attributes and bodies; they only gain documentation.

There is one visible side effect. Anything that lists the public properties of a reply, such as PowerShell's default display if the object is written to the pipeline, will probably show Outcome, HasResultError and FailureText next to the raw values. I consider that welcome, as it is the point of the change, and none of the getters can throw on a partly filled reply: each one checks HasValue before it takes a value, and the message is only joined after the empty check.

For the number inside the text I use XmlConvert.ToString, which the file can already reach through its System.Xml import. It formats independently of the current culture, so the text is stable across machines and the code appears in the form it has on the wire. The message comes first and the code second in parentheses, because the message is what a person reads and the code is what they look up.

Tests should pin the decision table: nothing set gives Undetermined; only a job id gives JobStarted; a non-zero code gives Failed with or without a job id; zero with a job id gives JobStarted; a message without a code gives Failed with the message unchanged as text; an empty message without a code gives no error. Each of the three text forms deserves an exact comparison. One more test should serialize a filled reply and confirm that no element appears for the new members, and deserialize one to confirm that the outcome is right whatever the order of the elements.

@@ -3,6 +3,9 @@
  * required volume name and an optional force flag. The reply can carry an error code, an error
  * message, a job id and a required status string. Each nullable value has a public bool Specified
  * companion that its setter keeps in step, so only non-null values are written as elements.
+ *
+ * The reply also interprets itself: Outcome, HasResultError and FailureText are worked out from the
+ * error code, error message and job id each time they are read. They are never serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume830
 {
@@ -20,6 +23,8 @@
     /// API: volume-destroy-async
     /// Description: 
     /// This API deletes a Flexible volume.
+    /// The reply can arrive before the volume is gone. VolumeDestroyAsyncResult.Outcome tells a
+    /// refused destroy from one that was handed to a job.
     /// </summary>
     [XmlRoot("volume-destroy-async")]
     public class VolumeDestroyAsync : NaApi<VolumeDestroyAsyncResult>
@@ -67,6 +72,28 @@
                 this.VolumeNameField = value;
             }
         }
+    }
+    
+    /// <summary>
+    /// What a volume-destroy-async reply says about the destroy, as read from its error code, error
+    /// message and job id.
+    /// </summary>
+    public enum VolumeDestroyAsyncOutcome
+    {
+        /// <summary>
+        /// The reply carries neither an error nor a job id, so only ResultStatus describes it.
+        /// </summary>
+        Undetermined,
+        
+        /// <summary>
+        /// The reply carries an error. This wins over a job id in the same reply.
+        /// </summary>
+        Failed,
+        
+        /// <summary>
+        /// The reply carries a job id and no error. The volume may still exist until that job ends.
+        /// </summary>
+        JobStarted
     }
     
     /// <summary>
@@ -81,6 +108,10 @@
         /// </summary>
         private long? ResultErrorCodeField;
         
+        /// <summary>
+        /// Set when ResultErrorCode is given a value, which can be 0. HasResultError is what tells
+        /// whether the reply is an error.
+        /// </summary>
         [XmlIgnore()]
         public bool ResultErrorCodeSpecified;
         
@@ -92,11 +123,18 @@
         /// </summary>
         private decimal? ResultJobidField;
         
+        /// <summary>
+        /// Set when ResultJobid is given a value. An error can come with a job id, so this flag alone
+        /// does not mean that the destroy is under way; Outcome takes both into account.
+        /// </summary>
         [XmlIgnore()]
         public bool ResultJobidSpecified;
         
         private string ResultStatusField;
         
+        /// <summary>
+        /// The error number as it was sent, or null when the reply has none. 0 stands for no error.
+        /// </summary>
         [XmlElement("result-error-code")]
         [Range(0L, 4294967295L)]
         public long? ResultErrorCode
@@ -112,6 +150,26 @@
             }
         }
         
+        /// <summary>
+        /// Whether the reply carries an error. A code decides whenever there is one, with 0 meaning no
+        /// error. Without a code, any non-empty message counts as an error.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasResultError
+        {
+            get
+            {
+                if (this.ResultErrorCodeField.HasValue)
+                {
+                    return this.ResultErrorCodeField.Value != 0L;
+                }
+                return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            }
+        }
+        
+        /// <summary>
+        /// The error message as it was sent. FailureText joins it with the code.
+        /// </summary>
         [XmlElement("result-error-message")]
         public string ResultErrorMessage
         {
@@ -125,6 +183,35 @@
             }
         }
         
+        /// <summary>
+        /// Text that describes the error, or null when HasResultError is false. It holds the message,
+        /// the code, or the message followed by the code, depending on what was sent.
+        /// </summary>
+        [XmlIgnore()]
+        public string FailureText
+        {
+            get
+            {
+                if (!this.HasResultError)
+                {
+                    return null;
+                }
+                if (!this.ResultErrorCodeField.HasValue)
+                {
+                    return this.ResultErrorMessageField;
+                }
+                string codeText = "error code " + XmlConvert.ToString(this.ResultErrorCodeField.Value);
+                if (string.IsNullOrEmpty(this.ResultErrorMessageField))
+                {
+                    return codeText;
+                }
+                return this.ResultErrorMessageField + " (" + codeText + ")";
+            }
+        }
+        
+        /// <summary>
+        /// The id of the job that carries out the destroy, or null when the reply names no job.
+        /// </summary>
         [XmlElement("result-jobid")]
         [Range(0D, 1.8446744073709552E+19D)]
         public decimal? ResultJobid
@@ -142,7 +229,8 @@
         
         /// <summary>
         /// ResultStatus and ResultErrorMessage are plain strings with no Specified flag, and
-        /// XmlSerializer leaves them out when they are null.
+        /// XmlSerializer leaves them out when they are null. Outcome does not read ResultStatus, as no
+        /// fixed set of values is declared for it.
         /// </summary>
         [XmlElement("result-status")]
         [Required()]
@@ -157,5 +245,26 @@
                 this.ResultStatusField = value;
             }
         }
+        
+        /// <summary>
+        /// Whether the destroy failed, was handed to a job, or neither can be told from the reply. An
+        /// error is looked for first, so a reply with both an error and a job id is Failed.
+        /// </summary>
+        [XmlIgnore()]
+        public VolumeDestroyAsyncOutcome Outcome
+        {
+            get
+            {
+                if (this.HasResultError)
+                {
+                    return VolumeDestroyAsyncOutcome.Failed;
+                }
+                if (this.ResultJobidField.HasValue)
+                {
+                    return VolumeDestroyAsyncOutcome.JobStarted;
+                }
+                return VolumeDestroyAsyncOutcome.Undetermined;
+            }
+        }
     }
 }
